When the slip list has more than six amount columns, the printed report moves the rest to extra pages, and those pages carry nothing but amounts. A reader holding one cannot tell which item, section or date a row belongs to without laying it beside page one. Every extra page should show the same item section, item name and date columns as page one, with the item name indented by level in the same way. Extra pages may hold fewer, slightly narrower amount columns to make room, so long reports may need more pages. The layout of page one must stay as it is.

The report prints the three identifying columns, SlipSection, the item name and SlipDate, only once, at the left of page one. In the loop over LocalFieldTable the first six rows become amount columns on that same page. From the seventh on, the else branch opens a new report page and places columns starting at left edge 0, each 2.77 wide, until ten are down. Nothing on such a page says which row is which.

That makes those pages close to useless on their own. A row of amounts can only be matched to its item by counting lines against page one, and that gets harder once the list runs over several sheets. The cause is simple: the code that places the identifying columns sits inline in the page-one part of OnPrint, and the branch for added pages never does anything equivalent.

The base widths suggest the layout almost by themselves. The three columns are 2.5, 6.5 and 1.2 wide before scaling, so unscaled they take 10.2. The page is 27.7 wide, which leaves 17.5, and that is exactly seven amount columns of 2.5. So an added page can use the base widths with a factor of 1 and still fill the sheet to its right edge when it is full. The amount columns drop from 2.77 to 2.5, which is a small loss for rows that can be read.

I considered keeping ten amounts per page and squeezing the item columns in beside them. That would leave 1.75 for each amount if the item columns keep their 10.2, which is tight for formatted local amounts, and narrowing the item name would hurt the very column the reader needs. I also considered stretching a partly filled added page to the full width, but the present code leaves a short last page unstretched, and keeping one fixed width means amount columns look the same on every added page.

Rather than copy the block into the loop, I move it into one private method, CreateItemColumns, that both places call. It takes the page number, the width factor and a list that collects the item-name texts, and it returns the right edge of the date column. Page one passes TempFieldAdj and takes the returned edge as TempRightLoc, so the rounded widths, their sum and the place where InQty starts are the same as now. With the factor of about 1.2203 used in the existing comment, the widths are still 3.05, 7.93 and 1.46, and the edge is still 12.44.

The second argument of CreateColumn is probably what names the component, since the amount columns pass a running number there while the field comes third. Repeating "SlipSection" on a second page would then risk two components with the same name, and GetComponentByName would find only one of them. So I add a suffix with the page number on added pages, giving names such as "SlipSection_2", and leave the page-one names untouched. Since amount columns already pass a bare number, an argument that is not a field name should be acceptable there, though this is worth checking against DynamicReportClass.

The item name brings one more complication, which is the indentation. PalLongItemNameText_BeforePrint shifts the text by 0.3 per level, starting from _LocTemp and _widthTemp. Those are two plain doubles describing one component. On an added page the column starts at 2.5 and is 6.5 wide, while on page one both values are scaled, so a single pair cannot serve both pages.

I therefore turn the two fields into dictionaries keyed by component name. The handler looks up the base left edge and width for whichever text raised the event. It cannot simply read the current Left and Width of the sender as the base, because it overwrites them on every row and the offsets would pile up. The lookup by name relies on the compiled component carrying the same name as the designed one, which the present lookup in CompiledReport already relies on.

Take a row whose "#" is 3. Where page one is scaled by about 1.2203, the handler today gives a left edge of 3.05 plus 0.6, so 3.65, and a width of 7.93 minus 0.6, so 7.33. It gives the same after the change. On any added page the same row gets 2.5 plus 0.6, so 3.1, and 6.5 minus 0.6, so 5.9. In both cases the right edge of the text stays where it was laid out. This assumes that the added pages read the same first data source row by row, which they probably do, as their amounts come from the same table.

Now take eight rows in LocalFieldTable. At present the seventh and eighth land on page two at 0 and 2.77 under a header box 5.54 wide, with no item next to them. With the new layout, page two begins with the section at 0, the item name at 2.5 and the date at 9, under their own group header of 10.2. The two amounts follow at 10.2 and 12.7, under a header box that starts at 10.2 and is 5 wide.

With sixteen rows the page count changes. Today six go on page one and ten on page two. Afterwards page two takes seven and a third page takes the last three. That is the price of repeating the item columns, and it only affects reports that already spill. With six rows or fewer the else branch is never entered, so those reports keep their single laid-out page. The closing condition moves from index 9 to index 6, and it still closes the header on the last row when a page is only partly filled.

After Compile, the handler has to be attached to every item-name text rather than to one. The collected list drives that loop, one lookup and one subscription per laid-out page. I keep the list local to OnPrint and let the dictionaries be overwritten by name instead of cleared. If the form prints a long report and then a shorter one, leftover entries for a third page do no harm, whereas looping over the dictionary keys would ask the shorter report for a component it does not have.

Several comments become false and need to follow: the file summary that says ten per page, the notes on the two fields, the added-page arithmetic with 2.77, and the remark about reassigning LeftText. The new code also needs System.Collections.Generic. No data access, grid column or text ID changes, and OnPrint keeps its signature, so the existing overrides and whatever calls them are unaffected.

Tests or a manual print should pin the boundaries. Six amount columns should give one laid-out page, seven should give a second page with a single amount beside the item columns, thirteen should fill that page exactly to 27.7, and fourteen should open a third. Beyond the counts, I would check a nested item on an added page to see that it is indented as on page one, and print twice from the same form with a different number of columns to confirm that nothing carries over.

@@ -4,10 +4,12 @@
  * second table with one row per extra amount column, and each of those rows becomes a grid column.
  * OnPrint relies on LocalTable, LocalFieldTable and DateTimeString having been set by
  * OnMakeReport. It lays out an A4 landscape report whose widths are scaled to 27.7, and places the
- * first six extra columns on page one and the rest on added pages, ten per page. A BeforePrint
- * handler then shifts the item-name text on each printed row.
+ * first six extra columns on page one and the rest on added pages, seven per page. Every added
+ * page repeats the section, item-name and date columns of page one at its left. A BeforePrint
+ * handler then shifts the item-name text of each page on each printed row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Stimulsoft.Report;
@@ -21,17 +23,18 @@
     public partial class FormKTH03BViewer : FormReportViewer
     {
         /// <summary>
-        /// Set in OnPrint to the left edge of the item-name column. At print time,
+        /// Left edge of each item-name column, keyed by component name, because page one and the
+        /// added pages use different widths. CreateItemColumns fills it. At print time,
         /// PalLongItemNameText_BeforePrint takes the "#" value of the first data source, subtracts
-        /// one, multiplies by 0.3 and adds the result to this edge. For example, # = 3 moves the
-        /// text 0.6 to the right.
+        /// one, multiplies by 0.3 and adds the result to the edge stored for that text. For
+        /// example, # = 3 moves the text 0.6 to the right.
         /// </summary>
-        double _LocTemp;            //영문품목명 위치 임시변수
+        Dictionary<string, double> _LocTemp = new Dictionary<string, double>();     //영문품목명 위치 임시변수
         /// <summary>
-        /// Also set in OnPrint. The handler subtracts the same offset from this width, so the
-        /// text's right edge stays where it was laid out.
+        /// Width of each item-name column under the same keys. The handler subtracts the same
+        /// offset from this width, so the text's right edge stays where it was laid out.
         /// </summary>
-        double _widthTemp;          //영문품목명 넓이 임시변수
+        Dictionary<string, double> _widthTemp = new Dictionary<string, double>();   //영문품목명 넓이 임시변수
 
         public FormKTH03BViewer()
         {
@@ -185,28 +188,13 @@
             // Page one's header band is 2 high. Added pages use 2.5.
             DynamicReport.HeaderBand.Height = 2;
 
-            // This header spans the first three columns and uses the sum of their separately
-            // rounded widths, so it lines up exactly with them. With factor ≈1.2203, the widths
-            // are 3.05 + 7.93 + 1.46 = 12.44.
-            DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(463), TempRightLoc, 0, Math.Round(2.5 * TempFieldAdj, 2) + Math.Round(6.5 * TempFieldAdj, 2) + Math.Round(1.2 * TempFieldAdj, 2), 0.5);
-            TempRightLocAdj = Math.Round(2.5 * TempFieldAdj, 2);
-            // The text columns sit at top 0.5, below the 0.5-high header box, and are 1 high.
-            DynamicReport.CreateColumn(EZInstance.GetReportString(644), "SlipSection", "SlipSection", TempRightLoc, 0.5, TempRightLocAdj, 1, StiTextHorAlignment.Left);
-            TempRightLoc = TempRightLoc + TempRightLocAdj;
-
-            TempRightLocAdj = Math.Round(6.5 * TempFieldAdj, 2);
-            // The column is kept in LeftText so the compiled copy can be found by name after
-            // Compile.
-            StiText LeftText = DynamicReport.CreateColumn(EZInstance.GetReportString(1184), "영문자품목명", EZInstance.MergeReportString(true, "영문자품목명", "ItemCode"), TempRightLoc, 0.5, TempRightLocAdj, 1, StiTextHorAlignment.Left);
-            LeftText.Border.Side = StiBorderSides.None;
-            // Saved for the BeforePrint handler, which offsets from this left edge and width.
-            _LocTemp = TempRightLoc;
-            _widthTemp = TempRightLocAdj;
-            TempRightLoc = TempRightLoc + TempRightLocAdj;
-
-            TempRightLocAdj = Math.Round(1.2 * TempFieldAdj, 2);
-            DynamicReport.CreateColumn(EZInstance.GetReportString(334), "SlipDate", "SlipDate", TempRightLoc, 0.5, TempRightLocAdj, 1, StiTextHorAlignment.Left);
-            TempRightLoc = TempRightLoc + TempRightLocAdj;
+            // The item-name text of every page is collected here so the compiled copies can be
+            // found by name after Compile.
+            List<StiText> ItemNameTexts = new List<StiText>();
+
+            // The section, item-name and date columns come first. With factor ≈1.2203, they end
+            // at 3.05 + 7.93 + 1.46 = 12.44.
+            TempRightLoc = CreateItemColumns(DynamicReport, 1, TempFieldAdj, ItemNameTexts);
 
             TempRightLocAdj = Math.Round(TempSubLoc * TempFieldAdj, 2);
             // The numeric columns start at top 0 and are 1.5 high, filling both header rows
@@ -231,6 +219,8 @@
 
             // -1 means no added page is open yet.
             int PageColumnCount = -1;
+            // Counts the laid-out pages. Page one already exists.
+            int PageNumber = 1;
 
             for (int i = 0; i < LocalFieldTable.Rows.Count; i++)
             {
@@ -248,37 +238,45 @@
                 else
                 {
                     // The seventh and later columns go on added pages, each opened when none is
-                    // open.
+                    // open. Every added page starts with the item columns, so its amounts can be
+                    // matched to their rows without page one.
                     if (PageColumnCount == -1)
                     {
                         DynamicReport.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
                         DynamicReport.HeaderBand.Height = 2.5;
+
+                        // A factor of 1 keeps the base widths, which end at 10.2.
+                        PageNumber++;
+                        TempRightLoc = CreateItemColumns(DynamicReport, PageNumber, 1, ItemNameTexts);
                     }
 
                     PageColumnCount++;
 
-                    // Each column on an added page is 2.77 wide, so ten columns (indices 0 to 9)
-                    // fill exactly 27.7.
-                    DynamicReport.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["PrintingDate"].ToString(), LocalFieldTable.Rows[i]["WarehouseInUserName"].ToString()), (i + 4).ToString(), "_" + LocalFieldTable.Rows[i]["SlipTime"].ToString() + "_", PageColumnCount * 2.77, 0.5, 2.77, 1, StiTextHorAlignment.Right, DynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-
-                    // The header box is closed off after the tenth column or after the last row,
-                    // and its width matches the columns placed so far. For example, 13 rows put 7
-                    // columns on page two, giving 7 × 2.77 = 19.39. Resetting the count to -1
-                    // makes the next column open a new page.
-                    if (PageColumnCount == 9 || i == LocalFieldTable.Rows.Count - 1)
+                    // Each amount column on an added page is 2.5 wide, so seven columns (indices
+                    // 0 to 6) fill exactly the 17.5 left beside the item columns.
+                    DynamicReport.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["PrintingDate"].ToString(), LocalFieldTable.Rows[i]["WarehouseInUserName"].ToString()), (i + 4).ToString(), "_" + LocalFieldTable.Rows[i]["SlipTime"].ToString() + "_", TempRightLoc + PageColumnCount * TempSubLoc, 0.5, TempSubLoc, 1, StiTextHorAlignment.Right, DynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+
+                    // The header box is closed off after the seventh column or after the last row,
+                    // and its width matches the columns placed so far. For example, 9 rows put 3
+                    // columns on page two, giving 3 × 2.5 = 7.5. Resetting the count to -1 makes
+                    // the next column open a new page.
+                    if (PageColumnCount == 6 || i == LocalFieldTable.Rows.Count - 1)
                     {
-                        DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(637), 0, 0, (PageColumnCount + 1) * 2.77, 0.5);
+                        DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(637), TempRightLoc, 0, (PageColumnCount + 1) * TempSubLoc, 0.5);
 
                         PageColumnCount = -1;
                     }
                 }
             }
 
-            // The handler is attached to the component inside CompiledReport, looked up by the
-            // design-time name. That is why the report is compiled before LeftText is reassigned.
+            // The handler is attached to the components inside CompiledReport, looked up by their
+            // design-time names. That is why the report is compiled before the loop runs.
             DynamicReport.DynamicReport.Compile();
-            LeftText = DynamicReport.DynamicReport.CompiledReport.GetComponentByName(LeftText.Name) as StiText;
-            LeftText.BeforePrint += new EventHandler(PalLongItemNameText_BeforePrint);
+            foreach (StiText ItemNameText in ItemNameTexts)
+            {
+                StiText CompiledText = DynamicReport.DynamicReport.CompiledReport.GetComponentByName(ItemNameText.Name) as StiText;
+                CompiledText.BeforePrint += new EventHandler(PalLongItemNameText_BeforePrint);
+            }
 
             // The finished report is handed to the base class through StimulRuntimeReport before
             // OnPrintRuntime runs with the print flag.
@@ -291,8 +289,46 @@
         /// </summary>
         private void PalLongItemNameText_BeforePrint(object sender, EventArgs e)
         {
-            ((StiText)sender).Left = _LocTemp + ((int)(((StiText)sender).Report.DataSources[0]["#"]) - 1) * 0.3;
-            ((StiText)sender).Width = _widthTemp - ((int)(((StiText)sender).Report.DataSources[0]["#"]) - 1) * 0.3;
+            StiText ItemNameText = (StiText)sender;
+            double Indent = ((int)(ItemNameText.Report.DataSources[0]["#"]) - 1) * 0.3;
+
+            ItemNameText.Left = _LocTemp[ItemNameText.Name] + Indent;
+            ItemNameText.Width = _widthTemp[ItemNameText.Name] - Indent;
+        }
+
+        /// <summary>
+        /// Places the section, item-name and date columns at the left of the current report page,
+        /// under one shared header, and returns the right edge of the date column. The base widths
+        /// 2.5, 6.5 and 1.2 are multiplied by FieldAdj. The item-name text is added to
+        /// ItemNameTexts.
+        /// </summary>
+        private double CreateItemColumns(DynamicReportClass DynamicReport, int PageNumber, double FieldAdj, List<StiText> ItemNameTexts)
+        {
+            // Added pages get a suffix such as "_2", so no column name occurs twice in the report.
+            string NameSuffix = PageNumber > 1 ? "_" + PageNumber.ToString() : string.Empty;
+
+            double SectionWidth = Math.Round(2.5 * FieldAdj, 2);
+            double ItemNameWidth = Math.Round(6.5 * FieldAdj, 2);
+            double SlipDateWidth = Math.Round(1.2 * FieldAdj, 2);
+            double RightLoc = SectionWidth + ItemNameWidth + SlipDateWidth;
+
+            // The header uses the sum of the separately rounded widths, so it lines up exactly
+            // with the three columns.
+            DynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(463), 0, 0, RightLoc, 0.5);
+
+            // The text columns sit at top 0.5, below the 0.5-high header box, and are 1 high.
+            DynamicReport.CreateColumn(EZInstance.GetReportString(644), "SlipSection" + NameSuffix, "SlipSection", 0, 0.5, SectionWidth, 1, StiTextHorAlignment.Left);
+
+            StiText ItemNameText = DynamicReport.CreateColumn(EZInstance.GetReportString(1184), "영문자품목명" + NameSuffix, EZInstance.MergeReportString(true, "영문자품목명", "ItemCode"), SectionWidth, 0.5, ItemNameWidth, 1, StiTextHorAlignment.Left);
+            ItemNameText.Border.Side = StiBorderSides.None;
+            // Saved for the BeforePrint handler, which offsets from this left edge and width.
+            _LocTemp[ItemNameText.Name] = SectionWidth;
+            _widthTemp[ItemNameText.Name] = ItemNameWidth;
+            ItemNameTexts.Add(ItemNameText);
+
+            DynamicReport.CreateColumn(EZInstance.GetReportString(334), "SlipDate" + NameSuffix, "SlipDate", SectionWidth + ItemNameWidth, 0.5, SlipDateWidth, 1, StiTextHorAlignment.Left);
+
+            return RightLoc;
         }
     }
 }
